The contagious disease lookup is read on every screen that offers it, yet the list and single reads load full tracked entities and map them to DTOs in memory. These reads should fetch only what the DTO carries, with identical results, including null when an Id is not found.

Today GetContagiousDiseases materialises every LeaveManagementContagiousDisease with ToListAsync and then maps each one to a UtilityDTO_Int in memory. GetContagiousDisease does the same for a single row through SingleOrDefaultAsync. In both reads EF Core selects every mapped column of the entity and attaches each instance to the change tracker. Nothing in these read paths ever writes the entities back: the DTO carries only Id and Name, and UpdateContagiousDisease runs its own query. The tracking and the extra columns are therefore pure overhead on what is probably the most frequently called part of the service.

The fix that fits is the one GetContagiousDiseasesIsolationList already uses: a Select into UtilityDTO_Int inside the query, followed by ToListAsync. A projection to a non-entity type is never tracked, and the generated SQL reads only Id and Name. I prefer this over adding AsNoTracking and keeping the in-memory mapping. AsNoTracking would still pull full rows and allocate an entity per row before building the DTO. I use the object initializer rather than the two-argument constructor so that the projection reads exactly like the isolation list query.

Behaviour must not move. SingleOrDefaultAsync over the projection still returns null when no row matches and still throws when more than one does, so GetContagiousDisease keeps its not-found contract. The list read returns a List of DTOs as before, and neither version imposes an order. The comment that says rows are loaded into memory first becomes false, so I rewrite it. A test should pin down three things: that both reads return the same Id/Name pairs as before, that an unknown Id gives null, and that the context's change tracker holds no LeaveManagementContagiousDisease entries after either read.

For example, with rows (1, "Measles") and (2, "Mumps"), the list read gives the DTOs (1, "Measles") and (2, "Mumps") both now and after the change. Today that read also leaves two tracked entities behind; afterwards it leaves none. GetContagiousDisease(3) gives null under both versions. GetContagiousDisease(2) gives (2, "Mumps") under both, but after the change it comes from a query that selects only those two columns.

@@ -54,19 +54,21 @@
 
         public async Task<UtilityDTO_Int> GetContagiousDisease(int id)
         {
-            var result = await _dbContext.LeaveManagementContagiousDiseases.Where(x => x.Id == id).SingleOrDefaultAsync();
-
+            // Projected in the query: only Id and Name are selected and no entity is tracked.
             // When no row matches, null reports it not found.
-            if (result == null) return null;
-            return new UtilityDTO_Int(result.Id, result.Name);
+            return await _dbContext.LeaveManagementContagiousDiseases
+                .Where(x => x.Id == id)
+                .Select(x => new UtilityDTO_Int() { Id = x.Id, Name = x.Name })
+                .SingleOrDefaultAsync();
         }
 
         public async Task<IEnumerable<UtilityDTO_Int>> GetContagiousDiseases()
         {
-            List<LeaveManagementContagiousDisease> allContagiousDiseases = await _dbContext.LeaveManagementContagiousDiseases.ToListAsync();
-
-            // Every row is loaded into memory first, then mapped to DTOs there.
-            return allContagiousDiseases.Select(x => { return new UtilityDTO_Int() { Id = x.Id, Name = x.Name }; }).ToList();
+            // Mapped to DTOs inside the query, so only Id and Name are read and the change
+            // tracker holds no entity for any row.
+            return await _dbContext.LeaveManagementContagiousDiseases
+                .Select(x => new UtilityDTO_Int() { Id = x.Id, Name = x.Name })
+                .ToListAsync();
         }
 
         /// <summary>
